The Bluetooth scanner names the device properties it needs in two places. The watcher setup lists the keys it asks Windows to report, and the device wrapper reads values back under the same keys, each typed out again as a string literal. A comment is the only thing keeping the two in step. A typo or a new lookup added on one side only would quietly stop finding the value. Each key should be written once and used by both the request and the lookups. The watcher must request exactly the same keys, in the same order, and every value read must stay the same.

Today `CreateWatcher` passes an inline array of five property keys to `DeviceInformation.CreateWatcher`: "System.ItemNameDisplay", "System.Devices.Aep.IsConnected", "System.Devices.Aep.DeviceAddress", "System.Devices.Aep.ProtocolId" and "System.Devices.Aep.SignalStrength". Inside `BtDeviceInfo`, three of those strings appear again. `DeviceId` indexes `DevInfo.Properties` with the device-address key. `Rssi` does the same with the signal-strength key, and `IsConnected` with the is-connected key. The comment above the watcher call says the keys must be requested there for the lookups to find values. So the two lists are coupled, but only by that comment and by matching long literals by eye.

The duplication is the weakness. If someone later reads a new property in `BtDeviceInfo` and forgets to request it, the lookup finds no value. If someone corrects a key in one spot and not the other, the same thing happens. Neither mistake shows up at compile time, and the wrapper has no shared vocabulary with the watcher.

I want each key spelled once, as a private constant on `HubBluetoothScanner`, next to the other fields. A static `RequestedProperties` array built from those constants then feeds the watcher. `BtDeviceInfo` is nested inside the scanner, so it can read the outer class's private constants directly, and its lookups use the same names. I also give `BtDeviceInfo` a small private `Property (string key)` helper that indexes `DevInfo.Properties`. The three accessors then read as "address", "signal strength" and "connected" instead of repeating the dictionary access. The helper does nothing except index, so `Convert.ToInt32` and `Convert.ToBoolean` still receive exactly what the indexer returns. The documented behaviour of turning a missing signal-strength value into 0 therefore holds.

I considered an alternative: moving the keys into `BtDeviceInfo` itself, next to the lookups. But `CreateWatcher` is what owns the request, and two keys (item name and protocol id) are requested but never read by the wrapper. Keeping the constants at scanner level puts the whole request in one place and lets the wrapper borrow what it needs. A named constant for each key, rather than indexing into the array by position, also keeps lookups readable and safe against reordering.

The array keeps the original order: item name, is-connected, address, protocol id, signal strength. The watcher therefore receives the identical list of strings it receives today, so the enumeration query does not change. The array is a `string[]`, as the inline literal was, so the same `CreateWatcher` overload is chosen. Static initialisation of the array from `const` values has no ordering hazard, because constants are compile-time values. The old comment above the watcher call becomes partly redundant. I reword it to say that `RequestedProperties` must cover every key the `BtDeviceInfo` lookups read, and put the fuller explanation on the constants.

As a worked example, take a device whose watcher entry reports a signal strength of -60, an address of "00:16:53:aa:bb:cc" and is-connected false. Today `Rssi` evaluates `Convert.ToInt32` of the value stored under "System.Devices.Aep.SignalStrength" and gets -60. `DeviceId` calls `ToString` on the value under "System.Devices.Aep.DeviceAddress" and gets "00:16:53:aa:bb:cc". After the change, `Property (SignalStrengthKey)` indexes with the very same string, so `Rssi` is still -60 and `DeviceId` is still "00:16:53:aa:bb:cc". If a device reports no signal strength and the value is null, both versions yield 0 through `Convert.ToInt32`.

Nothing outside the file should notice. The constants, the array and the helper are all private, and the `Options` class that the service configuration and the tests reach through `IOptions<HubBluetoothScanner.Options>` is untouched. `GetDevices`, the event handlers and the scan start/stop logic do not change, so the records produced, their order and the filtering stay as they are.

A test worth having checks that every key read by the wrapper is contained in `RequestedProperties`. That pins down the invariant the old comment only described. The wrapper and the array are private, so such a test would probably go through reflection or an internals-visible hook. Failing that, a test of `GetDevices` output against a fake device table would at least confirm that ids and rssi values come through unchanged.

@@ -36,6 +36,19 @@
     private bool _isScanning;
     private readonly Options _opts;
 
+    // Property keys the watcher is asked to report. BtDeviceInfo reads values under these same keys,
+    // and the Properties lookups only find values for keys that were requested, so each key is
+    // spelled once here and shared by the request and the lookups.
+    private const string ItemNameDisplayKey = "System.ItemNameDisplay";
+    private const string IsConnectedKey = "System.Devices.Aep.IsConnected";
+    private const string DeviceAddressKey = "System.Devices.Aep.DeviceAddress";
+    private const string ProtocolIdKey = "System.Devices.Aep.ProtocolId";
+    private const string SignalStrengthKey = "System.Devices.Aep.SignalStrength";
+
+    private static readonly string[] RequestedProperties = {
+      ItemNameDisplayKey, IsConnectedKey, DeviceAddressKey, ProtocolIdKey, SignalStrengthKey
+    };
+
 
     public HubBluetoothScanner (ILoggerFactory loggerFactory, IOptions<Options> opts)
     {
@@ -60,14 +73,19 @@
       /// The Bluetooth address becomes the HubDeviceInfo id, so a device keeps the same id however
       /// the watcher names it.
       /// </summary>
-      public string DeviceId => DevInfo.Properties["System.Devices.Aep.DeviceAddress"].ToString();
+      public string DeviceId => Property (DeviceAddressKey).ToString();
       public string Name => DevInfo.Name;
       public bool IsEnabled   => DevInfo.IsEnabled;
       /// <summary>
       /// Convert.ToInt32 turns a missing property value into 0.
       /// </summary>
-      public int Rssi => Convert.ToInt32 (DevInfo.Properties["System.Devices.Aep.SignalStrength"]);
-      private bool IsConnected => Convert.ToBoolean (DevInfo.Properties["System.Devices.Aep.IsConnected"]);
+      public int Rssi => Convert.ToInt32 (Property (SignalStrengthKey));
+      private bool IsConnected => Convert.ToBoolean (Property (IsConnectedKey));
+
+      /// <summary>
+      /// Reads a property reported by the watcher; the key must be one of RequestedProperties.
+      /// </summary>
+      private object Property (string key) => DevInfo.Properties[key];
 
       public override string ToString () => Id + ": " + Name;
     }
@@ -75,11 +93,10 @@
 
     private DeviceWatcher CreateWatcher ()
     {
-      // These property keys must be requested here for the Properties lookups in BtDeviceInfo to
-      // find values.
+      // RequestedProperties must cover every key the Properties lookups in BtDeviceInfo read.
       var watcher = DeviceInformation.CreateWatcher (
         BluetoothDevice.GetDeviceSelectorFromClassOfDevice (BluetoothClassOfDevice.FromParts (BluetoothMajorClass.Toy, BluetoothMinorClass.ToyRobot, BluetoothServiceCapabilities.None)),
-         new [] { "System.ItemNameDisplay", "System.Devices.Aep.IsConnected", "System.Devices.Aep.DeviceAddress", "System.Devices.Aep.ProtocolId", "System.Devices.Aep.SignalStrength" }
+        RequestedProperties
       );
 
       watcher.Added += ( DeviceWatcher s, DeviceInformation e ) =>  {
